The area map repeats itself whenever it moves something. Working out where an area icon sits in the map's local space is spelled out separately for moving the map, for the animated ship trip and for the instant ship placement. The animated trip also carries three copies of the loop that switches every icon button off or on. A future change to either rule has to be made in several spots, and a missed one would misplace the ship or leave buttons dead. Please have each rule stated once, with positions, button states and callback order unchanged.

Two small rules are written out in full several times in the movement code. The first is the conversion of an icon's world position into the map's local space through InverseTransformPoint, which appears in MoveMap and in both MoveShip overloads. The second is the walk over area_icons_ that calls SetEnableButton on every icon, which appears three times inside the overload that takes move_complete_callback: once with false at the start, once with true when the tween finishes, and once with true when the destination is unknown.

None of this is wrong today; the copies agree with each other. The trouble is that they have to keep agreeing. The map and the ship only line up because all three methods measure the icon in the same space, and the buttons only come back because both ways out of the animated trip undo exactly what its first loop did. If someone later changes which icons get disabled, or how an icon's position is measured, nothing in the code tells them there are two more copies to bring along.

I want one private method for each rule. GetIconLocalPosition takes an icon and returns its position in the map's space, and SetEnableAllIconButtons takes a bool and applies it to every icon in the dictionary. The animated overload then reads as its actual sequence: disable, look up, tween or not, enable, call back. The explanation of the conversion belongs with the method that performs it, so the comment in MoveMap should shrink to what MoveMap itself does, which is to place the map at the negated position.

I considered folding the dictionary lookup into the position method as well, since the ship overloads both look the icon up first. I prefer not to, because the callers react differently to a missing icon. The animated overload must still enable the buttons and call back, whereas the instant one leaves the ship where it is. A combined lookup would need a bool result plus an out position, and each caller would still keep its own branch, so it would gain little for a heavier signature.

I also considered building a single completion action in the animated overload and using it on both paths. StartTween currently receives an anonymous method, which fits whatever delegate type it declares, while a variable typed as Action would assume that type, and I would have to check it. Once the loop is a single call, each path is just two statements, enable and then move_complete_callback, so that remaining repetition is cheap and easy to read.

Take an icon whose local position is (400, -120). Today MoveMap computes that vector inline and puts the map at (-400, 120), the animated trip tweens the ship to (400, -120), and the instant overload puts it at (250, -320), as its comment says. Afterwards all three get the same (400, -120) from GetIconLocalPosition and apply the same arithmetic, so the results are identical. Now take an id with no icon, on a map holding three icons: the animated overload calls SetEnableButton(false) three times, then SetEnableButton(true) three times, then the callback. The new version makes the same calls in the same order and never reaches StartTween.

Timing deserves some care. The position has to be computed when a move is requested, as it is now, so the method should convert on each call and store nothing. Likewise the enabling loop runs when the tween's callback fires and walks area_icons_ as it stands at that moment; calling the shared method from inside the same anonymous method keeps that. An empty dictionary remains harmless, since the loop then simply does nothing.

QuestDimensionAreaSelect calls MoveMap and both MoveShip overloads, and their signatures stay as they are, so nothing there has to follow. A test should pin the behaviour that the shared methods now carry: the map position and both ship targets for one known icon, buttons disabled during the trip and enabled again before the callback runs, and an unknown id calling back at once with the buttons enabled.

@@ -121,10 +121,9 @@
 			{
 				return;
 			}
-			// Converts the icon's world position into the map's local space and moves the map by
-			// the negation. An icon at local (400, -120) puts the map at (-400, 120), bringing the
-			// icon onto the parent's origin.
-			Vector3 icon_position = base.transform.InverseTransformPoint(area_icon.transform.position);
+			// Places the map at the negated icon position. An icon at local (400, -120) puts the
+			// map at (-400, 120), bringing the icon onto the parent's origin.
+			Vector3 icon_position = this.GetIconLocalPosition(area_icon);
 			base.transform.localPosition = new Vector3(0f - icon_position.x, 0f - icon_position.y, 0f);
 		}
 
@@ -135,31 +134,22 @@
 		/// </summary>
 		public void MoveShip(int world_area_id, Action move_complete_callback)
 		{
-			foreach (KeyValuePair<int, QuestDimensionAreaIcon> area_icon in this.area_icons_)
-			{
-				area_icon.Value.SetEnableButton(false);
-			}
+			this.SetEnableAllIconButtons(false);
 			QuestDimensionAreaIcon destination_icon;
 			if (this.area_icons_.TryGetValue(world_area_id, out destination_icon))
 			{
-				Vector3 icon_position = base.transform.InverseTransformPoint(destination_icon.transform.position);
+				Vector3 icon_position = this.GetIconLocalPosition(destination_icon);
 				// Unlike the instant overload, the tween target is the icon position itself, with
 				// no offset.
 				this.ship_icon_.StartTween(new Vector2(icon_position.x, icon_position.y), delegate
 				{
-					foreach (KeyValuePair<int, QuestDimensionAreaIcon> area_icon in this.area_icons_)
-					{
-						area_icon.Value.SetEnableButton(true);
-					}
+					this.SetEnableAllIconButtons(true);
 					move_complete_callback();
 				}, 1f);
 			}
 			else
 			{
-				foreach (KeyValuePair<int, QuestDimensionAreaIcon> area_icon in this.area_icons_)
-				{
-					area_icon.Value.SetEnableButton(true);
-				}
+				this.SetEnableAllIconButtons(true);
 				move_complete_callback();
 			}
 		}
@@ -169,7 +159,7 @@
 			QuestDimensionAreaIcon area_icon;
 			if (this.area_icons_.TryGetValue(world_area_id, out area_icon))
 			{
-				Vector3 icon_position = base.transform.InverseTransformPoint(area_icon.transform.position);
+				Vector3 icon_position = this.GetIconLocalPosition(area_icon);
 				// Places the ship at a fixed offset of 150 left and 200 below the icon, so an icon
 				// at (400, -120) puts the ship at (250, -320). Unknown ids leave the ship where it
 				// is.
@@ -204,6 +194,22 @@
 			this.new_area_icon_list_.Clear();
 		}
 
+		/// <summary>
+		/// Converts the icon's world position into the map's local space.
+		/// </summary>
+		private Vector3 GetIconLocalPosition(QuestDimensionAreaIcon area_icon)
+		{
+			return base.transform.InverseTransformPoint(area_icon.transform.position);
+		}
+
+		private void SetEnableAllIconButtons(bool enable)
+		{
+			foreach (KeyValuePair<int, QuestDimensionAreaIcon> area_icon in this.area_icons_)
+			{
+				area_icon.Value.SetEnableButton(enable);
+			}
+		}
+
 		private class Components : ITransformToClassBinder
 		{
 			public Transform locators;
